The project description is only checked when the whole page is evaluated, and then only the first unsupported character is named. Someone who pastes "Größe für" has to fix and re-check once per letter. The description should be judged while it is being edited, as the project name is, and the message should name every unsupported character at once. The marking must go away as soon as the text is fixed, and name and description must not wipe out each other's marking or message. Field hints may stay on after a description error. Which descriptions are accepted, and when listeners are told of changes, stays as it is.

The description rule lives only in DoCheck. It walks over txtDescr.Text, and at the first character above 127 it sets an error on lblDescr, marks the description section and breaks out. The text box handler does nothing with the description except raise DescriptionChanged. So the user learns about a bad character late, and about one at a time.

The project name is already treated differently: CheckProjectName runs on every change, colours the box and shows a message. The description deserves the same timing, because its rule is just as simple and costs one pass over a short string. The start-menu comparison in DoCheck is a different matter, since it reads folders, and I leave it where it is.

Take "Größe für" as the input. Its characters above 127 are ö (246), ß (223) and ü (252). Today nothing happens while it is typed, and DoCheck then says "Only ANSI characters are supported. Please replace 'ö' with a valid character." Once that is fixed, the next check complains about 'ß', and the one after that about 'ü'. With the new lines the first message already ends in "Please replace 'ö', 'ß', 'ü' with valid characters." and it is there as soon as the letters are.

For a text with a single bad character, such as "Café", I keep the wording exactly as it is: "Please replace 'é' with a valid character." Only the plural case needs new words. Repeated characters are listed once, in order of first appearance, because naming ö five times helps nobody.

The loop looks at char values, so a symbol outside the basic plane is two chars, both above 127. Today the message would quote only the first half, which cannot be displayed sensibly. When I collect characters I take a surrogate pair as one piece and step over its second half. A lone surrogate is still rejected, so the set of accepted texts does not move: anything with a char above 127 fails, everything else passes, including an empty description.

I want one method to serve both the handler and DoCheck, so that the rule and the text cannot drift apart. DoCheck then only has to turn a false result into its error flag. Copying the loop into the handler would be shorter to write, but it would leave two versions of the rule.

Running the description check live raises a problem with the long id. MarkWithError recolours it on every call with whatever that call says. Inside DoCheck this is harmless, because it starts with a reset and afterwards only passes true. But if DoCheck marks an empty name and the user then corrects the description, a plain MarkWithError(Section.Description, false) would clear the long id while the name is still wrong.

The opposite direction is broken too. CheckProjectName sets the long id to DefaultColor on every name change, which would hide a description error that is still there. So I remember separately whether the name and the description are marked, and the long id shows ErrorColor while either is. A name change takes back only the name's share, which matches today's result whenever the description is fine.

I considered reading the state back from the label colours instead of keeping two flags. That does not fit, because CheckProjectName clears the long id but leaves the colour of lblPrjName alone. After a corrected name the label would still look wrong, and fixing the description would turn the long id back to the error colour. The flags follow the long id rather than the label.

The tooltip has the same kind of coupling. A valid name sets ToolTip.Active to false, which silences everything attached to it, including a message on lblDescr. The description check therefore turns it on when it has something to say, and a valid name leaves it on while the description is marked. Since switching it off no longer reliably removes the name's own message, the valid branch also hides that message and clears its text from txtPrjName.

When the description becomes valid again I restore the normal hint on lblDescr and leave the tooltip on. The ordinary hints then remain available until the next valid name change, a small visible difference I accept. Switching it off again would need to know whether the name has a message of its own at that moment, and would gain nothing but missing hints.

The message opens below the description box, so it does not cover the text being typed, and it closes after five seconds. It opens only while the box has focus. The data connector assigns PrjDescription from its own events, and a loaded description should be marked without a bubble popping up. DoCheck shares this path; when it is started from a button, focus is probably elsewhere and only the marking and the label message appear.

DescriptionChanged must still be raised for every change, even for a text that fails. The connector subscribes to it, and holding back invalid text as is done for names would change what it receives today. SetError is called on lblDescr just as DoCheck already does, so I expect no surprise there, but it still has to be checked that it only sets the text and not something that outlives the error, such as an icon.

Tests should pin down the message for "Café", for "Größe für", for a repeated letter and for a surrogate pair, and that plain text and an empty description pass. On the control itself, a marked description should survive a valid name change with the long id still in ErrorColor, an empty name marked by DoCheck should survive a corrected description, and DescriptionChanged should fire once per change in both the good and the bad case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,22 @@
         private bool mPrjNameValid;
         private Color mColPrjNameValid;
         private Color mColPrjNameInvalid;
+
+        /// <summary>
+        /// Errors which the step's long id has to show; it is marked while one of them is set.
+        /// </summary>
+        private bool mPrjNameMarked;
+        private bool mDescrMarked;
+
+        /// <summary>
+        /// The description field may contain only ANSI characters (used in file name).
+        /// </summary>
+        private const char MAX_DESCR_CHAR = (char)127;
+
+        /// <summary>
+        /// Time in milliseconds the message below the description box stays open.
+        /// </summary>
+        private const int DESCR_MSG_DURATION = 5000;
 
         #region Constructor
 
@@ -255,16 +272,20 @@
             // typing.
             bool isNameCorrect = ASRNameChecker.CheckName(txtPrjName.Text);
             mPrjNameValid = isNameCorrect;
-            // Clears any error color that DoCheck left on the step's long id, so marking from an
-            // earlier check does not linger while editing.
-            SetLongIdColor(DefaultColor);
+            // Takes back a name error that DoCheck left on the step's long id, so marking from an
+            // earlier check does not linger while editing. A description error stays marked.
+            mPrjNameMarked = false;
+            UpdateLongIdColor();
 
             if (isNameCorrect)
             {
                 txtPrjName.BackColor = mColPrjNameValid;
-                // Turning the tooltip off also silences the field tooltips that ResetToolTips set;
-                // they come back only once the name is invalid again.
-                ToolTip.Active = false;
+                // Take away the name's own message, since the tooltip may stay on.
+                ToolTip.Hide(txtPrjName);
+                ToolTip.SetToolTip(txtPrjName, null);
+                // Turning the tooltip off also silences the field tooltips that ResetToolTips set,
+                // so it stays on while the description has a message to show.
+                ToolTip.Active = mDescrMarked;
             }
             else
             {
@@ -283,10 +304,17 @@
         /// <param name="value">true if error - else okay</param>
         private void MarkWithError(Section sec, bool value)
         {
-            // Every call also recolors the step's long id, so the last call in DoCheck decides its
-            // color, not the worst result.
+            // The step's long id stays marked as long as one of the sections has an error.
             Color val = value ? ErrorColor : DefaultColor;
-            SetLongIdColor(val);
+            if (Section.Description != sec)
+            {
+                mPrjNameMarked = value;
+            }
+            if (Section.ProjectName != sec)
+            {
+                mDescrMarked = value;
+            }
+            UpdateLongIdColor();
             switch (sec)
             {
                 case Section.All:
@@ -306,6 +334,77 @@
         }
 
         /// <summary>
+        /// Colors the step's long id according to the errors of name and description.
+        /// </summary>
+        private void UpdateLongIdColor()
+        {
+            SetLongIdColor((mPrjNameMarked || mDescrMarked) ? ErrorColor : DefaultColor);
+        }
+
+        /// <summary>
+        /// Checks the description and marks it as right or wrong. Is called on every change of
+        /// the description and by DoCheck.
+        /// </summary>
+        private bool CheckDescription()
+        {
+            string errorMsg = GetDescriptionErrorMsg(txtDescr.Text);
+            if (errorMsg == null)
+            {
+                // Only an error shown before has to be taken back.
+                if (mDescrMarked)
+                {
+                    MarkWithError(Section.Description, false);
+                    ToolTip.Hide(txtDescr);
+                    ToolTip.SetToolTip(txtDescr, null);
+                    ToolTip.SetToolTip(lblDescr, Resources.TTIP_GENERAL_DESCRIPTION);
+                }
+                return true;
+            }
+
+            MarkWithError(Section.Description, true);
+            // A valid project name may have turned the tooltip off.
+            ToolTip.Active = true;
+            SetError(lblDescr, errorMsg);
+            // A description that is loaded into the box is marked, but opens no message.
+            if (txtDescr.Focused)
+            {
+                ToolTip.Show(errorMsg, txtDescr, 0, txtDescr.Height, DESCR_MSG_DURATION);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the message that names every unsupported character of the description once.
+        /// </summary>
+        /// <returns>null if all characters are supported</returns>
+        private static string GetDescriptionErrorMsg(string descr)
+        {
+            List<string> invalidChars = new List<string>();
+            for (int i = 0; i < descr.Length; i++)
+            {
+                if (descr[i] > MAX_DESCR_CHAR)
+                {
+                    // A surrogate pair is one character for the user, so it is named as a whole.
+                    int length = char.IsSurrogatePair(descr, i) ? 2 : 1;
+                    string invalidChar = "'" + descr.Substring(i, length) + "'";
+                    if (!invalidChars.Contains(invalidChar))
+                    {
+                        invalidChars.Add(invalidChar);
+                    }
+                    i += length - 1;
+                }
+            }
+
+            if (invalidChars.Count == 0)
+            {
+                return null;
+            }
+            return "Only ANSI characters are supported. Please replace "
+                + string.Join(", ", invalidChars.ToArray())
+                + ((invalidChars.Count == 1) ? " with a valid character." : " with valid characters.");
+        }
+
+        /// <summary>
         /// Resets the ToolTips to the default values.
         /// </summary>
         private void ResetToolTips()
@@ -403,6 +502,8 @@
             }
             else if (sender.Equals(txtDescr))
             {
+                // Unlike the name, the description is passed on even if it is marked as wrong.
+                CheckDescription();
                 OnDescriptionChanged(new SettingChangedEventArgs<string>(txtDescr.Text));
             }
         }
@@ -490,21 +591,11 @@
 
             // description
 
-            if (!string.IsNullOrEmpty(txtDescr.Text))
-            {
-                foreach (char c in txtDescr.Text)
-                {
-                    // Any char above 127 fails, so Latin-1 letters such as 'é' are rejected along
-                    // with all other non-ASCII text.
-                    if (c > 127) //The description field may contain only ANSI characters (used in file name)
-                    {
-                        SetError(lblDescr, "Only ANSI characters are supported. Please replace '" + c + "' with a valid character.");
-                        MarkWithError(Section.Description, true);
-                        error = true;
-                        // Only the first bad character is reported.
-                        break;
-                    }
-                }
+            // Any char above 127 fails, so Latin-1 letters such as 'é' are rejected along with all
+            // other non-ASCII text.
+            if (!CheckDescription())
+            {
+                error = true;
             }
 
             // return 'ok'
